A business module's run state is not safe to use from several threads at once. In single-instance mode, two StartExecute calls arriving together on different threads can both pass the "already running" check and start two runs. One of those threads is then lost to AbortAndClean. The multi-instance thread pool is a plain list that StartExecute prunes and extends while AbortAndClean enumerates and clears it. A clash there can leave threads running after a cleanup. The running flag, the single-instance thread and context, and the pool should change consistently under concurrent starts, completions and cleanups.

Right now the single-instance guard in StartExecute is a plain read followed by a plain write. `if (this._ModuleRunning)` is tested, and several lines later `this._ModuleRunning = true;` is set. Nothing stops two callers on different threads from interleaving between those two lines. The comment there claims that a second StartExecute arriving in between is refused. That only holds when both calls come from the same thread, one after the other.

Take an example. Two threads call StartExecute at the same moment on a single-instance module that is idle. Both read `_ModuleRunning` as false, both set it to true, and both build a `_ModuleContext` and a `_ModuleThread` and start them. Whichever assignment lands last wins the fields. The other worker keeps running with no field pointing at it, so a later AbortAndClean cannot abort it. The "申请了执行独立线程但是线程正在运行中" rejection that should have been raised for the second call is never raised.

The multi-instance side has the same kind of problem with `_ModuleThreadPool`, which is a `List<Thread>`. StartExecute walks it backwards and removes finished threads, then adds and starts a new one. AbortAndClean runs `foreach` over the same list and then clears it. If a StartExecute adds a thread while AbortAndClean is in the middle of that `foreach`, the enumerator throws InvalidOperationException. The outer `catch (Exception)` in AbortAndClean swallows it. The remaining pool threads are then never aborted, and `Clear()` and the context reset never run. Two concurrent StartExecute calls can also corrupt the list itself.

The flag is also written from the worker threads. OnExecute sets it to true, and OnExecuted and both OnException overrides set it to false. All of those writes belong to the same invariant, so they need the same protection as the check in StartExecute.

I want one private lock object for all of this state, `_ModuleSyncRoot`, a readonly `object` field. I could make `_ModuleRunning` volatile, but that only fixes visibility. It does not make test-and-set atomic, and it does nothing for the list. Interlocked would work for the flag but would need an int, which means changing a protected field that subclasses may touch. A lock covers the flag, the thread/context pair and the pool with one mechanism, and `_ModuleRunning` keeps its type and name.

In single-instance mode the check and the set become one step inside the lock. The caller reads the old value into a local `alreadyRunning` and sets the flag to true in the same locked block. Writing true when it was already true changes nothing, so the rejected path does not disturb the run in progress. The rejection is still reported through `base.OnException`, skipping this class's override exactly as before. It now runs outside the lock, so no ExceptionEvent handler runs while the lock is held.

Building `_ModuleContext` and creating and starting `_ModuleThread` go into a second locked block. AbortAndClean then sees either the previous pair or the new one, already started. It can no longer null out the context between its construction and the `Start` call. The old separate `this._ModuleRunning = true;` line with its comment goes away, because the flag is now set in the first block. Starting the thread while holding the lock is fine. The new worker's first call into OnExecute waits on the lock, and StartExecute releases it straight after `Start`.

If `Start` throws, the exception leaves the lock block before the existing catch calls `this.OnException`. That override clears the flag, and because the lock has already been released it cannot deadlock. The catch comment about a failed start not blocking later starts stays true.

For the pool, the backwards pruning loop and the add-and-start sequence each get wrapped in the lock. I am not wrapping the context construction between them. That part touches only a local, and keeping it out of the lock keeps the locked regions short. Another caller could slip in between pruning and adding. That is harmless: it would only prune finished threads or add an entry of its own. The comment that the thread is added before it starts, so AbortAndClean can reach it, stays accurate.

The four places in OnExecute, OnExecuted and the two OnException overrides all share the same pattern: check `AllowMultipleInstance`, then assign. I am folding that into one private helper, `SetModuleRunning(bool)`, which does nothing for multi-instance modules and otherwise assigns under the lock. OnExecuted still clears the flag before raising ExecutedEvent, so a handler can start the module again. The event itself is raised outside the lock. The double reset on the `OnException(Exception, string, object)` path stays as it is. Both calls only ever write false, and the lock is reentrant anyway.

AbortAndClean needs the most care. `Thread.Abort` can block the caller while the target thread is inside a catch or finally block. A module's Execute body typically catches its exception and calls OnException from that catch, and OnException now takes the lock. If AbortAndClean held the lock while calling Abort on such a thread, each side would wait for the other. So AbortAndClean takes a snapshot under the lock instead: it copies `_ModuleThread` and the pool into locals, then clears the pool and resets `_ModuleContext`. After releasing the lock it aborts from those locals.

The check against `Thread.CurrentThread`, which spares a logout module running its own cleanup, stays, but it is applied to the snapshot. The module thread's Abort now gets its own try, like the pool threads already do. Without that, a failing Abort on the module thread would skip the pool aborts, and since the pool is now emptied before the aborts, those threads would no longer be reachable by any later cleanup. One visible difference follows from this: the pool and context are reset even when an abort fails, where before a failing Abort on the module thread left them untouched.

Some things stay outside this change. AbortAndClean still does not reset `_ModuleRunning`. It is cleared by OnExecuted or OnException as the file header describes, and changing that would be a separate decision. The pruning condition based on exact ThreadState equality also stays as it is. `_ModuleRunning` stays protected, so subclasses that read it keep compiling. The event arguments, message texts and the order in which events fire are unchanged.

A test should start a single-instance module from two threads behind a barrier, with an Execute body that blocks until released. Exactly one worker should run, and exactly one ExceptionEvent with the "正在运行中" description should arrive. A second test should have a multi-instance module started in a tight loop on one thread while another thread calls AbortAndClean repeatedly. It should check that no exception escapes and that after a final AbortAndClean every started thread ends up aborted or stopped. A third test should have Execute call OnException from inside a catch while AbortAndClean runs, to confirm that this does not deadlock.

@@ -46,6 +46,11 @@
         protected bool _ModuleRunning;
 
         /// <summary>
+        /// 保护运行标志、独立线程、运行环境和线程池的同步对象
+        /// </summary>
+        private readonly object _ModuleSyncRoot = new object();
+
+        /// <summary>
         /// 子类实现线程执行的方法
         /// </summary>
         /// <param name="context">模块执行上下文对象<see cref="BusinessModuleExecuteContext"/></param>
@@ -88,21 +93,26 @@
                 // without the attribute, so every module must carry BusinessModuleAttribute.
                 if (this.ModuleInfo.AllowMultipleInstance)
                 {
-                    // The loop walks backwards so that removing an entry does not shift the
-                    // entries still to be visited.
-                    for (int index = this._ModuleThreadPool.Count - 1; index >= 0; --index)
-                    {
-                        Thread t = this._ModuleThreadPool[index];
-                        // Only threads whose state equals Aborted or Stopped exactly are removed;
-                        // running, waiting or not-yet-started threads stay in the pool.
-                        if (t.ThreadState.CompareTo(ThreadState.Aborted) == 0
-                            || t.ThreadState.CompareTo(ThreadState.Stopped) == 0)
+                    // The pool is shared with other callers and with AbortAndClean, so it is only
+                    // read or changed under the lock.
+                    lock (this._ModuleSyncRoot)
+                    {
+                        // The loop walks backwards so that removing an entry does not shift the
+                        // entries still to be visited.
+                        for (int index = this._ModuleThreadPool.Count - 1; index >= 0; --index)
                         {
-                            this._ModuleThreadPool.Remove(t);
-                            System.Diagnostics.Debug.WriteLine(
-                                string.Format(
-                                    "{0}:{1}, 申请了模块执行绑定线程但是线程池并为实例化新的线程",
-                                    this.ModuleInfo.Name, this.ModuleInfo.Description));
+                            Thread t = this._ModuleThreadPool[index];
+                            // Only threads whose state equals Aborted or Stopped exactly are removed;
+                            // running, waiting or not-yet-started threads stay in the pool.
+                            if (t.ThreadState.CompareTo(ThreadState.Aborted) == 0
+                                || t.ThreadState.CompareTo(ThreadState.Stopped) == 0)
+                            {
+                                this._ModuleThreadPool.Remove(t);
+                                System.Diagnostics.Debug.WriteLine(
+                                    string.Format(
+                                        "{0}:{1}, 申请了模块执行绑定线程但是线程池并为实例化新的线程",
+                                        this.ModuleInfo.Name, this.ModuleInfo.Description));
+                            }
                         }
                     }
 
@@ -119,16 +129,30 @@
 
                     // The thread is added to the pool before it starts, so AbortAndClean can reach
                     // it from the moment it runs.
-                    Thread threadNew = new Thread(this.Execute);
-                    this._ModuleThreadPool.Add(threadNew);
-                    threadNew.Start(threadContext);
+                    lock (this._ModuleSyncRoot)
+                    {
+                        Thread threadNew = new Thread(this.Execute);
+                        this._ModuleThreadPool.Add(threadNew);
+                        threadNew.Start(threadContext);
+                    }
                 }
                 else
                 {
                     // _ModuleRunning is set here, before the worker thread starts, and cleared by
                     // OnExecuted or OnException. A rejected start is reported through
                     // ExceptionEvent without clearing it, and no thread is created.
-                    if (this._ModuleRunning)
+                    // The flag is tested and set in one step under the lock, so of two calls
+                    // racing from different threads only one starts a run. The flag is set on the
+                    // calling thread before the worker starts, so a call arriving in between is
+                    // refused as well.
+                    bool alreadyRunning;
+                    lock (this._ModuleSyncRoot)
+                    {
+                        alreadyRunning = this._ModuleRunning;
+                        this._ModuleRunning = true;
+                    }
+
+                    if (alreadyRunning)
                     {
                         // The base implementation is called directly, skipping this class's
                         // override, because that override would clear _ModuleRunning for the run
@@ -142,23 +166,24 @@
                             executor));
                         return;
                     }
-                    // The flag is set on the calling thread before the worker starts, so a second
-                    // StartExecute arriving in between is already refused.
-                    this._ModuleRunning = true;
-
-                    // The single-instance context is replaced on each start and stays in the field
-                    // until AbortAndClean resets it.
-                    this._ModuleContext = new BusinessModuleExecuteContext();
-                    this._ModuleContext.CurrentConfig = config;
-                    this._ModuleContext.CurrentEngine = engine;
-                    this._ModuleContext.CurrentContext = context;
-                    this._ModuleContext.CurrentParameters = parameters;
-                    this._ModuleContext.CurrentExecutor = executor;
-
-                    // A new Thread is created on each start because a Thread object can only be
-                    // started once.
-                    this._ModuleThread = new Thread(this.Execute);
-                    this._ModuleThread.Start(this._ModuleContext);
+                    // The context and thread fields are replaced under the lock, so AbortAndClean
+                    // sees either the previous pair or the new, already started one.
+                    lock (this._ModuleSyncRoot)
+                    {
+                        // The single-instance context is replaced on each start and stays in the
+                        // field until AbortAndClean resets it.
+                        this._ModuleContext = new BusinessModuleExecuteContext();
+                        this._ModuleContext.CurrentConfig = config;
+                        this._ModuleContext.CurrentEngine = engine;
+                        this._ModuleContext.CurrentContext = context;
+                        this._ModuleContext.CurrentParameters = parameters;
+                        this._ModuleContext.CurrentExecutor = executor;
+
+                        // A new Thread is created on each start because a Thread object can only
+                        // be started once.
+                        this._ModuleThread = new Thread(this.Execute);
+                        this._ModuleThread.Start(this._ModuleContext);
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,11 +217,8 @@
                 IDictionary<string, object> results)
         {
             // The flag is cleared before ExecutedEvent is raised, so a handler can start this
-            // module again.
-            if (!this.ModuleInfo.AllowMultipleInstance)
-            {
-                this._ModuleRunning = false;
-            }
+            // module again; the handler itself runs outside the lock.
+            this.SetModuleRunning(false);
 
             if (this.ExecutedEvent != null)
             {
@@ -236,10 +258,7 @@
         {
             // This repeats the flag set already done by StartExecute; in multi-instance mode the
             // flag is left alone.
-            if (!this.ModuleInfo.AllowMultipleInstance)
-            {
-                this._ModuleRunning = true;
-            }
+            this.SetModuleRunning(true);
 
             if (this.ExecuteEvent != null)
             {
@@ -293,15 +312,39 @@
         {
             try
             {
+                // The threads to abort are taken and the shared state is reset under the lock,
+                // but the aborts happen after it is released: Abort can block while the target
+                // thread is inside a catch or finally block, and such a block may itself be
+                // waiting for this lock in OnException or OnExecuted.
+                Thread moduleThread;
+                List<Thread> poolThreads;
+                lock (this._ModuleSyncRoot)
+                {
+                    moduleThread = this._ModuleThread;
+                    poolThreads = new List<Thread>(this._ModuleThreadPool);
+
+                    // The pool and the single-instance context are dropped, while _ModuleThread
+                    // keeps its last Thread object.
+                    this._ModuleThreadPool.Clear();
+                    this._ModuleContext = default(BusinessModuleExecuteContext);
+                }
+
                 // A module whose own run refreshes the engine (a logout) is not aborted in the
-                // middle of that run.
-                if (this._ModuleThread != Thread.CurrentThread)
-                {
-                    this._ModuleThread.Abort();
+                // middle of that run. Its Abort has its own try, so a failure there does not
+                // leave the already removed pool threads running.
+                if (moduleThread != Thread.CurrentThread)
+                {
+                    try
+                    {
+                        moduleThread.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 // Each pool thread is aborted inside its own try, so one failing Abort does not
                 // stop the rest.
-                foreach (Thread t in this._ModuleThreadPool)
+                foreach (Thread t in poolThreads)
                 {
                     try
                     {
@@ -311,14 +354,27 @@
                     {
                     }
                 }
-
-                // The pool and the single-instance context are dropped, while _ModuleThread keeps
-                // its last Thread object.
-                this._ModuleThreadPool.Clear();
-                this._ModuleContext = default(BusinessModuleExecuteContext);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 在单实例模式下, 于同步对象保护下设置模块的运行标志
+        /// </summary>
+        /// <param name="running">新的运行标志</param>
+        private void SetModuleRunning(bool running)
+        {
+            // Multi-instance modules never track the flag.
+            if (this.ModuleInfo.AllowMultipleInstance)
+            {
+                return;
+            }
+
+            lock (this._ModuleSyncRoot)
+            {
+                this._ModuleRunning = running;
             }
         }
 
@@ -329,11 +385,8 @@
         protected override void OnException(BusinessExceptionEventArgs eventArgs)
         {
             // The running flag is cleared before forwarding, so a failed run frees the module for
-            // the next start.
-            if (!this.ModuleInfo.AllowMultipleInstance)
-            {
-                this._ModuleRunning = false;
-            }
+            // the next start; ExceptionEvent is raised outside the lock.
+            this.SetModuleRunning(false);
 
             base.OnException(eventArgs);
         }
@@ -349,10 +402,7 @@
             // The base overload ends by calling the virtual
             // OnException(BusinessExceptionEventArgs), so this class's flag reset runs a second
             // time on that path; both resets only ever set false.
-            if (!this.ModuleInfo.AllowMultipleInstance)
-            {
-                this._ModuleRunning = false;
-            }
+            this.SetModuleRunning(false);
 
             base.OnException(ex, desc, executor);
         }
